In the time-attack HUD, the low-time warning on the countdown label does not reliably match the time left. Once it is blinking, only a rise in clear level or the clock running out stops it, so time gained any other way leaves it blinking above 20 seconds. A level rise also silences it while under 20 seconds remain, and it restarts up to a second later. The reading itself can lag by a second or skip one. The warning and the reading should both follow the remaining time closely throughout a run. Label texts stay as they are.

The countdown label carries two pieces of information: the digits, and a red blink that tells the player time is short. The blink is what people react to, so it has to be true. At the moment two unrelated paths drive it, and neither of them states the full rule. UpdateTime switches it on at 20 seconds or less and off at one second or less, while UpdateScore switches it off whenever the clear level differs from the one last seen.

The gap is in the first branch of UpdateTime. When more than one second is left it writes the digits, and if the time is at most 20f it calls ResetTime( true ). Nothing happens in the other case. Above 20 seconds the function has no opinion about the warning, so whatever state it was in simply persists. The only thing that can clear a running blink while time remains is the level check in UpdateScore.

Take a run with 15 seconds left and the warning on. If the time jumps to 35 without the clear level moving, the next call writes "0:35", sees that 35 is not at or below 20, and leaves the blink running. The player looks at 35 seconds flashing red until the clock drops to its end or the level changes. With the state derived from the time, 35 <= 20 is false, so the warning goes off at the next check.

The same thing can happen even when a level rise is what grants the time. If UpdateScore runs a little before the extra seconds arrive and a countdown call lands between the two, the blink is switched off, switched on again at 15, and then stranded once the time reaches 35. I do not know the exact order in which the battle code raises the level and refills the clock, and that still has to be checked, but the HUD should not depend on it.

The opposite error sits in UpdateScore. A change of level calls ResetTime() with its default of false, whatever the clock says. Suppose the level rises with 12.4 seconds left and the time ends up at 17.4. The warning stops, the label goes calm, and at the next one-second call it starts blinking again. For up to a second the HUD claims that there is no hurry, which is wrong, and the stop and restart looks like a glitch.

The third weakness is the polling rate. InvokeRepeating runs UpdateTime every 1f, and the digits are the time truncated to an int. A call that reads 30.005 shows "0:30"; if the next one lands a hair late and reads 28.998 it shows "0:28", and 29 never appears. Time gained just after a call also stays off the label for nearly a full second, and the start of the warning is late by the same amount.

So I want one owner for the warning. UpdateTime already looks at the remaining time, so it should decide in both directions: on when the time is above one second and at most 20, off otherwise. UpdateScore then has no business touching the warning and goes back to the level and score labels. That settles the ordering question as well, because whichever of the two happens first, the next check reads the real time.

I considered having UpdateScore call UpdateTime directly on a level rise, so that the label reacts in the same frame. That brings the ordering problem back: if the extra time is not in yet, the call reads the old value and achieves nothing. Checking more often covers both orders. Moving the work into a per-frame Update is the other candidate, but that would need its own guard for the time before Init and would stop whenever the component is disabled. Keeping the repeating call and shortening it to a tenth of a second leaves its start and cancel handling in Init as it is.

Ten checks a second should not mean ten strings and ten rounds of component lookups. I remember the whole second on the label and return early when it has not changed, and I do the same for the warning state. ResetTime is then reached only when the warning flips, plus once from Init. Its own comparison against enabled stays useful, because a freshly added tween starts out enabled, but the comment that explains it by repeated one-second calls becomes false and has to be rewritten.

The remembered values need care at the start of a run. Init can be called again on the same HUD, and the battle HUD class that holds this component does call it. The remembered second goes to -1, which no real reading can equal, so the first check always writes the label, even if the clock starts at zero. The remembered warning state goes to false, which agrees with the ResetTime() that Init makes right after scheduling. If the two disagreed, the first real warning could be swallowed.

The boundaries stay where they are. The comparison with one second is strict, so exactly 1.0 still counts as time up, and exactly 20.0 still warns. Above one second the truncated value is at least 1, which leaves 0 free to stand for the time-up text without ambiguity. That text is "0 : 00" with spaces, unlike the "0:05" style of the other readings. It is a little odd, but it is a wording choice and not part of this fault, so I keep it exactly.

Some timing does shift, and it is worth naming. A level rise no longer clears the blink within the same call; if the time really goes above 20, it clears at the next check, about a tenth of a second later. If the time does not go above 20, the blink carries on without a break. Digits now change close to the moment the second turns over. All of that is the behaviour asked for, and Init and UpdateScore keep their signatures, so callers need no change.

Two comments elsewhere also describe the old arrangement. The header says that UpdateScore restarts the warning and that both paths switch the tweens, and the note above the level field says a level increase resets the time. Left alone, they would invite someone to put the second path back, so both should describe the new split.

A test should set the battle time and call the check directly. Going from 15 to 35 with the level unchanged must turn both tweens off and show "0:35". A level rise at 12.4 must leave a running blink untouched. Times of 20 and 20.1 pin the upper edge, 1 and 1.1 the lower one, with "0 : 00" and "0:01" as the texts. A second Init during a warning must start calm, and then warn again if the clock is still under 20.

@@ -1,11 +1,11 @@
 /*
  * Drives the time-attack battle HUD: a countdown label, the current and best score, and the
  * current and best clear level. Awake caches the labels, and Init must run before the other
- * methods because it loads the best values from player info and starts a once-per-second
- * UpdateTime loop. UpdateScore is called from outside whenever the score changes; it also restarts
- * the time warning whenever the clear level rises. ResetTime owns the blinking color and scale
- * tweens on the time label, and both the clear-level path and the countdown path switch them on or
- * off.
+ * methods because it loads the best values from player info and starts a repeating UpdateTime
+ * loop. UpdateScore is called from outside whenever the score changes and touches only the score
+ * and level labels. UpdateTime checks the time left several times a second, and during a run it
+ * alone decides whether the low-time warning is on. ResetTime owns the blinking color and scale
+ * tweens that make up the warning; Init uses it to start every run with the warning off.
  */
 using UnityEngine;
 
@@ -19,7 +19,20 @@
 	UILabel _scHighLevel;
 	UILabel _scLevel;
 
-	///  클리어 레벨이 증가되면 타임을 리셋 한다.
+	// The low-time warning is on at this many seconds left or less, until the time is up.
+	const float WARNING_TIME = 20f;
+	// At this many seconds left or less the countdown reads as zero and the warning stops.
+	const float TIME_UP = 1f;
+	// Seconds between two checks of the time left. It is well below one second so that the label
+	// skips no second and time gained during the run shows up quickly.
+	const float TIME_CHECK_INTERVAL = 0.1f;
+
+	// Whole seconds now on the time label: 0 for the time-up text, -1 before a run's first check.
+	int _iShownSeconds;
+	// Whether the low-time warning is switched on.
+	bool _bTimeWarning;
+
+	///  마지막으로 표시한 클리어 레벨.
 	int _iClearLevel;
 	int _iHighScore;
 	int _iHighLevel;
@@ -62,7 +75,12 @@
 		
 		// Cancelling first stops a second Init from stacking another repeating call.
 		CancelInvoke( "UpdateTime" );
-		InvokeRepeating( "UpdateTime", 0f, 1f );
+		
+		// Forget what the last run showed, so the first check always writes the label. The warning
+		// state matches the ResetTime below.
+		_iShownSeconds = -1;
+		_bTimeWarning = false;
+		InvokeRepeating( "UpdateTime", 0f, TIME_CHECK_INTERVAL );
 		
 		
 		ResetTime();
@@ -70,14 +88,14 @@
 	
 	public void UpdateScore()
 	{
-		// Only a change of level resets the timer tween and rewrites the label; the score below is
-		// refreshed on every call.
+		// Only a change of level rewrites the level label; the score below is refreshed on every
+		// call.
 		if( _iClearLevel != fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iTimeAttackClearLevel )
 		{
 			_iClearLevel = fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.m_iTimeAttackClearLevel;
 			
-			// 시간 리셋
-			ResetTime();
+			// The time warning is left alone here. Time gained with the level is picked up by the
+			// next UpdateTime, whichever of the two is set first.
 
 			// 갱신
 			if( _iClearLevel <= _iHighLevel )
@@ -133,23 +151,54 @@
 	
 	
 	
+	/// <summary>
+	/// Shows whole seconds as minutes and two-digit seconds, so 5 reads "0:05"; 0 gives the time-up
+	/// text. The label is only written when the second on it changes.
+	/// </summary>
+	void ShowTime( int iTime )
+	{
+		if( _iShownSeconds == iTime )
+			return;
+		
+		_iShownSeconds = iTime;
+		
+		if( iTime == 0 )
+		{
+			_scTime.text = "0 : 00";
+			return;
+		}
+		
+		int iDay,iHour,iMinute,iSecond;
+		fcFormula.ConvertTimeInfoSeconds( iTime, out iDay, out iHour, out iMinute, out iSecond );
+		_scTime.text = iMinute.ToString() + ":" + string.Format("{0:D2}", iSecond);
+	}
+	
+	/// <summary>
+	/// Passes the warning state on to the tweens only when it flips.
+	/// </summary>
+	void SetTimeWarning( bool bEnable )
+	{
+		if( _bTimeWarning == bEnable )
+			return;
+		
+		_bTimeWarning = bEnable;
+		ResetTime( bEnable );
+	}
+	
 	void UpdateTime()
 	{
-		// Above one second the whole seconds are shown as minutes and two-digit seconds, so a 5 in
-		// the seconds slot reads "0:05". At 20 seconds or less the red blink is switched on.
-		if( fcBattleManager.Instance.m_fTimeAttackModeTime > 1f )
-		{
-			int iDay,iHour,iMinute,iSecond;
-			fcFormula.ConvertTimeInfoSeconds( (int)fcBattleManager.Instance.m_fTimeAttackModeTime, out iDay, out iHour, out iMinute, out iSecond );
-			_scTime.text = iMinute.ToString() + ":" + string.Format("{0:D2}", iSecond);
-
-			if( fcBattleManager.Instance.m_fTimeAttackModeTime <= 20f )
-				ResetTime( true );
+		// The warning is decided from the time left on every check, in both directions, so it also
+		// goes off when time is gained and stays on when a new level leaves the time short.
+		float fTime = fcBattleManager.Instance.m_fTimeAttackModeTime;
+		if( fTime > TIME_UP )
+		{
+			ShowTime( (int)fTime );
+			SetTimeWarning( fTime <= WARNING_TIME );
 		}
 		else
 		{
-			_scTime.text = "0 : 00";
-			ResetTime( false );
+			ShowTime( 0 );
+			SetTimeWarning( false );
 		}
 	}
 	
@@ -170,8 +219,8 @@
 			scColor.duration = 0.3f;
 		}
 		
-		// The state is only changed when it differs, so the repeated one-second calls don't
-		// restart a blink that is already running.
+		// A tween that was just added is enabled already, so the state is only changed when it
+		// differs from the one asked for.
 		if( scColor.enabled != bEnable )
 		{
 			scColor.ResetToBeginning();
